The promotion countdown on a depot row can't be relied on. After an item is bound, its labels stay blank for a second. If the row is hidden and shown again, the countdown freezes, and rebinding a row stacks extra refreshes. Exactly one day reads as 24 hours, exactly one hour as 60 minutes, and the last minute as 0 minutes. A timed promotion that has ended still says 0 minutes remain. Players need a correct, live countdown that disappears, signs included, once a timed promotion is over. Count-only promotions should not vanish because of their end time.

The faults here share one subject, the life of the promotion refresh, so I treat them together. The refresh is a repeating call to ShowPromotionInfo, started in SetClothingData with a first delay of one second and an interval of one second. OnDisable cancels it. Everything that goes wrong follows from when that call starts and stops, and from how the remaining seconds become text.

The first weakness is the blank second. SetClothingData empties both labels and hides both signs, then schedules the refresh to begin after 1.0f. Nothing draws the promotion in between, so a row bound to a promoted item looks like an ordinary row until the timer first fires. In a list whose rows get reused, that probably shows as a flicker each time a row is filled.

The second is stacking. The branch for an item without a promotion cancels the repeating call, but the branch with a promotion simply calls InvokeRepeating again. Binding two promoted items in a row without disabling the object leaves two schedules running for the same method. The text is the same either way, since both read the current m_PromotionData, but the work grows with each rebind until the row is disabled or receives an item without a promotion.

The third is the freeze. OnDisable cancels the call, and its own comment says only a later SetClothingData starts it again. If the row is merely hidden and shown, the labels keep whatever they said at the moment of hiding. Whether the depot window always rebinds rows when it reopens still has to be checked, but a row should not depend on that to keep its own countdown honest.

I want one method that owns starting the refresh: StartPromotionRefresh cancels any schedule, returns if m_PromotionData is null, and otherwise schedules and draws. SetClothingData and a new OnEnable both call it. Cancelling first makes it safe to call any number of times. On the very first OnEnable nothing is bound yet, so the method finds no promotion and does nothing beyond a harmless cancel. The alternative of letting the timer run while the row is hidden would avoid OnEnable, but it spends work on rows nobody sees and drops a behaviour OnDisable was clearly written to provide.

The order inside that method matters. I schedule the repeating call before the immediate draw, because the draw may discover that the promotion is already over and cancel the schedule. The other way round, an ended promotion would get a fresh timer just after being cancelled, which would fire once more for nothing.

The text thresholds are off at their edges. The comparisons are strict, so 86400 seconds is not more than a day and falls through to the hours branch, giving 24 小时; with >= it gives 1 天. Likewise 3600 seconds currently reads 60 分钟 and will read 1 小时. Below a minute, integer division of 59 by 60 gives 0, so the row claims no time is left while the promotion still runs. Taking at least 1 there makes 59 seconds read 1 分钟. Values away from the edges are untouched: 7200 seconds is 2 小时 and 90 seconds is 1 分钟 under both versions.

All three branches append the same colour pattern around a different number and unit. Since each branch needs its condition or its number corrected, I let the branches choose only the value and the unit and append the coloured text once afterwards. The resulting string has the same tags in the same order, so the label markup does not change. Rounding every unit up would also remove the zero, but it would alter nearly every reading, such as 90000 seconds turning from 1 into 2 days, and that is more than the problem calls for.

An ended promotion needs its own decision. Today a negative difference is floored at zero and formatted like any other, so the minutes branch prints 0 分钟 every second for as long as the row stays active. I check the end before building any text: when a timed promotion's end is not later than now, the refresh is cancelled and both labels and both signs are cleared. The check compares the two dates directly instead of testing the truncated seconds, so a promotion with half a second left still counts as running and reads 1 分钟.

That check applies only to modes 1 and 3, the ones that carry a time text. Mode 2 shows a remaining count, and its end value may well be unset or meaningless, so hiding the count on that basis could make valid promotions vanish. For mode 2 the refresh goes on and the count stays. One consequence to accept is that a timed promotion whose end is moved later, after it has run out on a visible row, comes back only when the row is bound or enabled again.

Clearing is now needed in two places, at bind time and at expiry, so the four statements that empty the labels and hide the signs move into ClearPromotionInfo. SetClothingData still calls it before looking up the new promotion, so a reused row never carries over the previous item's signs. The comments that describe when the refresh starts and stops have to change too, since they would otherwise say that only a new bind restarts it.

A test should pin the unit edges with end times giving 86400, 3600 and 59 seconds, plus 7200 as a value that must not move. Such end times need a little slack, because the clock advances between setup and draw. It should also confirm that a promoted row has its text straight after binding, that disabling and enabling it brings the countdown back up to date, that binding twice leaves a single schedule, and that an ended mode 1 promotion has no sign or text while a mode 2 promotion with the same past end keeps its count.

@@ -1,8 +1,9 @@
 /*
  * Fills and maintains one depot row: name and owned count, a lock state tied to mission progress,
  * a pulsing new badge, either a price (discounted when a discount applies) or the item's origin,
- * and promotion countdowns. SetClothingData binds an item and, if the item has a promotion, starts
- * a once-per-second refresh of the promotion labels; OnDisable stops that refresh. ShowIcon loads
+ * and promotion countdowns. SetClothingData binds an item and, if the item has a promotion, shows
+ * its labels at once and refreshes them every second; OnDisable stops that refresh, OnEnable
+ * resumes it, and it ends by itself once a timed promotion is over. ShowIcon loads
  * the icon after a quarter-second delay, and HideIcon cancels any pending load before releasing
  * the texture. A click sends the item to the depot window, and SetSelectSign highlights the row
  * whose item matches a given ID.
@@ -98,12 +99,21 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both promotion texts. The text uses NGUI color tags, where [-] closes the previous
+	/// Rebuilds both promotion texts, or clears them and stops the refresh once a timed promotion
+	/// has ended. The text uses NGUI color tags, where [-] closes the previous
 	/// color.
 	/// </summary>
 	void ShowPromotionInfo()
 	{
 		if( null == m_PromotionData ) {
+			return;
+		}
+		
+		// Only mod 1 and mod 3 carry a time text; a count-only promotion ignores its end time.
+		bool isTimed = m_PromotionData.mod == 1 || m_PromotionData.mod == 3;
+		if( isTimed && m_PromotionData.end <= System.DateTime.Now ) {
+			CancelInvoke ("ShowPromotionInfo");
+			ClearPromotionInfo();
 			return;
 		}
 		
@@ -123,34 +133,30 @@
 		strTime += color2;
 		strTime += "剩余";
 		strTime += color3;
-		// Uses the largest unit that fits and truncates: 90000 s shows 1 day, 7200 s shows 2
-		// hours, 3600 s (not more than an hour) shows 60 minutes, and 59 s shows 0 minutes.
-		if( delta > (24*60*60) ) {
-			strTime += color1;
-			strTime += (delta/(24*60*60)).ToString();
-			strTime += color3;
-			strTime += color2;
-			strTime += "天";
-			strTime += color3;
-		}
-		else if( delta > (60*60) )
-		{
-			strTime += color1;
-			strTime += (delta/(60*60)).ToString();
-			strTime += color3;
-			strTime += color2;
-			strTime += "小时";
-			strTime += color3;
+		// Uses the largest unit that fits and truncates: 90000 s shows 1 day, 3600 s shows 1 hour.
+		// The last minute shows 1 minute, never 0, because the promotion is still running.
+		int nValue = 0;
+		string strUnit = string.Empty;
+		if( delta >= (24*60*60) ) {
+			nValue = delta/(24*60*60);
+			strUnit = "天";
+		}
+		else if( delta >= (60*60) )
+		{
+			nValue = delta/(60*60);
+			strUnit = "小时";
 		}
 		else
 		{
-			strTime += color1;
-			strTime += (delta/(60)).ToString();
-			strTime += color3;
-			strTime += color2;
-			strTime += "分钟";
-			strTime += color3;
-		}
+			nValue = Mathf.Max( 1, delta/60 );
+			strUnit = "分钟";
+		}
+		strTime += color1;
+		strTime += nValue.ToString();
+		strTime += color3;
+		strTime += color2;
+		strTime += strUnit;
+		strTime += color3;
 		
 		strNum += color2;
 		strNum += "剩余";
@@ -188,9 +194,38 @@
 	
 	void OnDisable() 
 	{ 
-		// Stops the repeating promotion refresh while the row is inactive; a later SetClothingData
-		// starts it again.
+		// Stops the repeating promotion refresh while the row is inactive; OnEnable or a later
+		// SetClothingData starts it again.
 		CancelInvoke ("ShowPromotionInfo");
+	}
+	
+	void OnEnable()
+	{
+		// Does nothing before the first bind, when there is no promotion yet.
+		StartPromotionRefresh();
+	}
+	
+	void StartPromotionRefresh()
+	{
+		// Cancelled first, so a row never runs more than one refresh.
+		CancelInvoke ("ShowPromotionInfo");
+		
+		if( null == m_PromotionData ) {
+			return;
+		}
+		
+		// Scheduled before the first draw, which cancels it again if the promotion has ended.
+		InvokeRepeating ("ShowPromotionInfo", 1.0f, 1.0f);
+		ShowPromotionInfo();
+	}
+	
+	void ClearPromotionInfo()
+	{
+		m_Label_TimeLimit.text = string.Empty;
+		m_Label_NumLimit.text = string.Empty;
+		
+		m_TimeLimit_Sign.SetActive( false );
+		m_NumLimit_Sign.SetActive( false );
 	}
 	
 	/// <summary>
@@ -200,21 +235,10 @@
 	{
 		m_Data = data;
 		
-		m_Label_TimeLimit.text = string.Empty;
-		m_Label_NumLimit.text = string.Empty;
-		
-		m_TimeLimit_Sign.SetActive( false );
-		m_NumLimit_Sign.SetActive( false );
+		ClearPromotionInfo();
 		
 		m_PromotionData = Singleton<AttrireDepotHelper>.InStance().FindClothPromotionInfo( m_Data.nItemID );
-		if( null == m_PromotionData ) {
-			CancelInvoke ("ShowPromotionInfo");
-		}
-		else
-		{
-			// First refresh after one second, then one every second.
-			InvokeRepeating ("ShowPromotionInfo", 1.0f, 1.0f);
-		}
+		StartPromotionRefresh();
 		
 		AttireInst info = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(m_Data.nItemID);
 
